Groups in the grouped collection view can only appear in the order their keys first turn up. A record with a new key always puts its group at the bottom, so a list showing "A" and "C" gets "B" last, and users have to hunt for it. Callers should be able to say how groups are ordered by key when creating the view, and to change or drop that order later. The order must hold after rebuilds as well as single adds and replaces, with notifications giving the group's real position. Views that ask for no order must behave as today.

The view has no notion of group order of its own. When a record arrives whose key has no group yet, the Add branch creates the group, calls InternalList.Add, and announces it at the index it finds there, which is the last one. The Replace branch does the same when a record moves to a key that has no group. The comment in the Add branch says it plainly: groups keep the order in which their keys first arrive.

For a grouped list on screen that is often the wrong order. Sorting the inner view only helps indirectly, because it orders records, and the group order falls out of that only when everything is regrouped. A group created later by a single add still lands at the bottom, whatever the sort was. So the gap lies in this class, and a caller cannot close it from outside without reordering the list behind the view's back.

I want the order expressed over keys, so the natural type is IComparer<K> from the standard library. K is constrained only to be a reference type, so I cannot assume that keys compare themselves, and a comparer keeps that decision with the caller. It also covers descending order, culture rules and fixed custom orders without a separate direction argument. A null comparer means arrival order, which is the present behaviour.

The comparer comes in through two further constructors, one for each existing shape. In the one that takes a source, the comparer has to be stored before SetSourceAsync starts, since that call is not awaited and its rebuild may use the comparer as soon as the load completes. The existing constructors stay as they are, so present construction calls keep their meaning and leave the comparer null.

Changing the order later needs a method and not just a settable property, because the visible list has to be brought into line and that work is asynchronous. SortGroupsAsync stores the comparer and then awaits RefreshAsync. If no source has been set there is nothing to regroup, so it only remembers the comparer for the first load. GroupComparer is readable from outside, so a caller can see which order is in force.

I considered having SortGroupsAsync reorder InternalList directly, which is cheaper than regrouping. It fails for null, though: once the list has been sorted by key, arrival order can no longer be recovered from it. Regrouping from the source handles both directions through one path, and that path already ends in the single Reset that bound controls have to handle today.

Where the sort happens inside RefreshAsync matters. Ordering on the background task would capture whichever comparer was set when that task ran. Two overlapping rebuilds, say from two quick calls to SortGroupsAsync, could then finish in the wrong order and leave the older comparer's order in place. I order the groups after the await instead, at the moment InternalList is replaced, so whichever rebuild finishes last uses the comparer in force then. Only the groups are sorted at that point, not the records, so the work on the resuming thread stays small.

The rebuild uses OrderBy because it is stable. A comparer may treat distinct keys as equal, for instance a case-insensitive one given "a" and "A", which remain separate groups as long as their Equals says so. With a stable sort they keep their order of arrival. The incremental path follows the same rule by stepping past every group that compares less than or equal to the new key, so a tied group goes after the ones already there.

Take groups "A" and "C" and an added record with key "B". Today the new group is appended and announced at index 2, giving "A", "C", "B". With StringComparer.Ordinal as the comparer, the scan passes "A", stops at "C", and the group is inserted and announced at index 1, giving "A", "B", "C". With no comparer the index is the list's count, 2, exactly as now.

For a rebuild, take records whose keys run "C", "A", "C", "B". Grouping should yield "C", "A", "B", and today that list becomes InternalList directly. With the ordinal comparer it becomes "A", "B", "C" before the Reset goes out. Without one, the grouped list is returned untouched, so nothing changes for a view that never asks for an order.

Both branches that create a group repeat the same steps, and putting the position logic in each would invite them to drift apart. One helper that creates, inserts and announces the group serves both. It keeps the current sequence: the group is announced while still empty and the caller adds the record straight after, so a listener sees the same events as before with a possibly different index. I use a linear scan for the position, since the branches already search groups linearly by key and a binary search would gain little.

Null keys need a word. K is a reference type and the selector may return null, so the comparer can be handed null. StringComparer.Ordinal puts null first, but a custom comparer might throw, and in a rebuild that is not awaited the exception would go unnoticed by the caller. I state the requirement on the property instead of wrapping the comparer, because deciding where null belongs is part of the order the caller chooses.

Two comments stop being wholly true. The one on Move says group order follows source order, which holds only without a comparer. The full regroup is still right there, because records inside the groups follow the source in either case. The header should mention the optional order too. I leave SortChanged alone: it forwards the inner view's event, and reordering groups does not sort that view. One limit stays: calling SortGroupsAsync while a load is still running would probably enumerate a source that is being filled, so its summary tells callers to await the load first.

Tests should pin the index in the Add notification for a group landing first, in the middle and last, both for an added record and for a replaced one whose key changes. They should cover a rebuild with a comparer, a switch to another comparer, and a return to null that restores arrival order. A tie under a case-insensitive comparer is worth a case, as is setting the order before any source exists. Finally, a view built through the existing constructors should still append new groups and report the last index.

@@ -4,8 +4,9 @@
  * view, loads it, subscribes to its change, sort and filter events, and then rebuilds every group
  * on a background task. Adds, removes and replaces are applied to the affected group only. This
  * view raises its own Add or Remove notification only when a whole group appears or disappears,
- * while resets and moves rebuild everything. Sorting and filtering go to the inner view, and its
- * sort and filter events are raised again here.
+ * while resets and moves rebuild everything. Groups stand in the order their keys arrive, or in
+ * key order when a group comparer is set. Sorting and filtering of records go to the inner view,
+ * and its sort and filter events are raised again here.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,27 @@
             SetSourceAsync(source);
         }
 
+        /// <summary>
+        /// Keeps the groups in the order given by groupComparer. A null comparer leaves them in the
+        /// order in which their keys arrive.
+        /// </summary>
+        public ObbemexGroupedCollectionView(Func<T, K> keySelector, IComparer<K> groupComparer)
+        {
+            _keySelector = keySelector;
+            GroupComparer = groupComparer;
+        }
+
+        public ObbemexGroupedCollectionView(IEnumerable<T> source, Func<T, K> keySelector, IComparer<K> groupComparer)
+        {
+            _keySelector = keySelector;
+
+            // Set before the load starts, so that the first rebuild already uses it.
+            GroupComparer = groupComparer;
+
+            // Not awaited, as in the constructor without a comparer.
+            SetSourceAsync(source);
+        }
+
         #endregion Ctor
 
         #region Abstract Members
@@ -110,20 +132,13 @@
                             var newItem = (T)e.NewItems[i];
                             K groupKey = _keySelector(newItem);
 
-                            // A linear search by key, and a new group is appended at the end, so
-                            // groups keep the order in which their keys first arrive.
+                            // A linear search by key, and a missing group is created at the
+                            // position that the group order gives it.
                             var targetGroup = InternalList.FirstOrDefault(g => IsSameKey(groupKey, g.Group));
 
                             if (targetGroup == null)
                             {
-                                targetGroup = new GroupItem<K, T>(groupKey);
-                                InternalList.Add(targetGroup);
-
-                                int index = InternalList.IndexOf(targetGroup);
-
-                                // The group is announced while still empty, and the record is
-                                // added to it just after.
-                                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new object[] { targetGroup }, index));
+                                targetGroup = InsertGroup(groupKey);
                             }
 
                             targetGroup.Add(newItem);
@@ -205,12 +220,7 @@
 
                             if (targetGroup == null)
                             {
-                                targetGroup = new GroupItem<K, T>(newGroupKey);
-                                InternalList.Add(targetGroup);
-
-                                int index = InternalList.IndexOf(targetGroup);
-
-                                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new object[] { targetGroup }, index));
+                                targetGroup = InsertGroup(newGroupKey);
                             }
                             targetGroup.Add(newItem);
                         }
@@ -218,8 +228,9 @@
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    // Group order follows source order, so a move is handled by a full regroup
-                    // rather than by moving records inside groups.
+                    // Record order follows source order, and so does group order when no comparer
+                    // is set, so a move is handled by a full regroup rather than by moving
+                    // records inside groups.
                     RefreshAsync();
                     break;
             }
@@ -243,7 +254,11 @@
         {
             // Grouping runs off the calling thread, then InternalList is replaced as a whole and a
             // single Reset notification is raised.
-            InternalList = await Task.Run(() => GroupedList());
+            var groups = await Task.Run(() => GroupedList());
+
+            // Ordered only now, so that overlapping rebuilds all use the comparer in force when
+            // they finish, not the one set when they started.
+            InternalList = OrderGroups(groups);
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -273,6 +288,66 @@
 
         #endregion Abstract Members
 
+        #region Group order
+
+        /// <summary>
+        /// Null means that groups stand in the order in which their keys arrive. If the key
+        /// selector can return null, the comparer must accept null keys.
+        /// </summary>
+        public IComparer<K> GroupComparer { get; private set; }
+
+        /// <summary>
+        /// Changes the order of the groups and rebuilds them, which raises a Reset. Null goes back
+        /// to the order of arrival. Without a source the comparer is only kept for the first load,
+        /// and a load that is still running should be awaited before this is called.
+        /// </summary>
+        public async Task SortGroupsAsync(IComparer<K> groupComparer)
+        {
+            GroupComparer = groupComparer;
+
+            if (Source != null)
+                await RefreshAsync();
+        }
+
+        private List<GroupItem<K, T>> OrderGroups(List<GroupItem<K, T>> groups)
+        {
+            if (GroupComparer == null)
+                return groups;
+
+            // OrderBy is stable, so groups whose keys compare as equal keep their order of arrival.
+            return groups.OrderBy(g => g.Group, GroupComparer).ToList();
+        }
+
+        private GroupItem<K, T> InsertGroup(K groupKey)
+        {
+            var newGroup = new GroupItem<K, T>(groupKey);
+            int index = FindGroupPosition(groupKey);
+
+            InternalList.Insert(index, newGroup);
+
+            // The group is announced while still empty, and the caller adds the record to it just
+            // after.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new object[] { newGroup }, index));
+
+            return newGroup;
+        }
+
+        private int FindGroupPosition(K groupKey)
+        {
+            if (GroupComparer == null)
+                return InternalList.Count;
+
+            // Groups that compare as equal are passed over, so a new one goes after them, as it
+            // does in a rebuild.
+            int index = 0;
+            while (index < InternalList.Count && GroupComparer.Compare(InternalList[index].Group, groupKey) <= 0)
+                index++;
+
+            return index;
+        }
+
+        #endregion Group order
+
         #region ISupportSorting
 
         public async Task SortAsync(Expression<Func<T, object>> filterPath, SortDirection sortDirection = SortDirection.Ascending)
